When the embedded controller rejects a command and sends back a reply shorter than requested, the failure is reported only as a short reply and the controller's status is lost. Report that status instead, so a refused command can be told apart from a truncated one.

After the command ioctl returns, the present code compares result with responseLength first and goes to LogFailedIoctl whenever result is smaller. Only past that point does it read the status at offset 16 of the packet. The comment beside the status read already says that the ioctl can succeed while the relayed command fails, but a refused command probably has little or no payload to return, so its byte count is very likely below responseLength. The status branch is therefore skipped in the case it exists for.

Take a responseLength of 33, a result of 0 and a status of 1. Today 0 < 33 holds, so the failure is logged as a short reply and the 1 is never looked at. With the new order 0 is not negative, the status is read as 1, and the status branch handles it. With a result of 10 and a status of 0, the first check lets it through, the status check finds nothing wrong, and the later length check still reports a short reply and returns false. A result of -1 stops at the first check as it does now.

I could keep the combined check and pass the status into LogFailedIoctl, but a negative result means the call itself failed and its packet should not be trusted for a status. Splitting the length test in two keeps each cause in its own branch. The short-reply check has to sit before the copy into data, because that copy takes responseLength bytes and must not present a partly filled reply as a success.

The boolean outcome is the same in all these cases; what a caller notices is the content of the failure for a rejected command with a short reply. The driver API receives that failure from the memory-map read, so the difference matters for diagnosis. A test should pin down four replies through a fake system-call layer: negative, short with a non-zero status, short with status zero, and full length with status zero.

@@ -205,8 +205,9 @@
             descriptor,
             s_commandIoctl,
             packet);
-        // A negative result and a short reply both fail here, before the status is read.
-        if (result < responseLength)
+        // Only a negative result fails here: the call itself failed, so there is no status to
+        // read.
+        if (result < 0)
         {
             failure = LogFailedIoctl(
                 s_commandIoctl,
@@ -216,7 +217,8 @@
             return false;
         }
 
-        // The ioctl can succeed even when the relayed command fails.
+        // The ioctl can succeed even when the relayed command fails. Such a reply may be short, so
+        // the status is checked before the length.
         var status = ReadUInt32(packet, 16);
         if (status != 0)
         {
@@ -232,6 +234,17 @@
                 (int)status);
             _lastIoctlFailure.Value = failure;
             DriverLog.LogIoctlFailure(failure.Value);
+            return false;
+        }
+
+        // The controller accepted the command but returned fewer bytes than requested.
+        if (result < responseLength)
+        {
+            failure = LogFailedIoctl(
+                s_commandIoctl,
+                packet.Length,
+                responseLength,
+                result);
             return false;
         }
 
